Looking up a LinkUID by its translated name only works in the application's current language. A caller that holds a name in some other language, for example while handling translations for several languages in one session, gets no match even though the row exists. Let callers of both GetByName variants optionally say which language the name is in. When no language is given, or it is null or empty, the lookup must keep using the current language, so existing calls still compile and return what they do today. Both variants must treat the language identically.

Both GetByName overloads end their WHERE clause with LL.LanguageID compared to Application.LanguageID. The caller supplies LinkArea, GroupUID and NameL, but the language always comes from the application object. The table is filtered by language, so it clearly holds names for more than one, yet a caller can only ever search the one the application is running in.

Take a row with LinkArea "Product", GroupUID 3, NameL "Stuhl", LanguageID "DE" and LinkUID 42, while Application.LanguageID is "EN". A call with "Product", 3 and "Stuhl" filters on "EN" today, so that row cannot match. With no English row of the same name, the method returns false and UID keeps whatever the caller put there, say 0. If the caller can pass "DE", the filter becomes LL.LanguageID for "DE", the row matches, the result is true and UID becomes 42. Leaving the language out still filters on "EN" and still gives false with UID at 0.

The only way around this today is to hand in an application object whose LanguageID differs, or to switch the current one for the length of the call. Either is a heavy step for a single lookup, and switching the language probably affects other code that reads it. The opposite direction already has a better shape: GetLanguageL on RecordBase takes an optional LanguageID after its other arguments. Doing the same here makes finding a translation and finding its link behave alike.

So I add a trailing optional LanguageID parameter to both overloads. Existing calls compile unchanged, because nothing before the parameter moves, and the compiler still chooses between the two methods by whether UID is a ref long or a ref int. The method signatures do change, so an assembly that calls these methods and is built separately has to be recompiled. I accept that, since the alternative is four public methods where two will do.

I make the default null and treat null and empty alike as meaning the current language. GetLanguageL defaults its own LanguageID to an empty string, so a caller forwarding a value that was never filled in may well pass either form. Searching for a blank language would hardly ever be what such a caller means. A value that is not empty is used exactly as given: I do not check it against a list of known languages, and one that has no rows simply ends in the ordinary no-match result.

I do not want a fallback to the current language when the named language has no match. The same word can belong to different links in different languages, so a fallback could return true with a LinkUID from a language the caller did not ask about. A caller that wants this can make a second call without the language and knows which of the two answered.

The two overloads carry the same SQL text, word for word, and the language choice would have to be written into both. If one copy later drifted, the long and int variants would search different languages for the same arguments, which is a hard thing to notice. I therefore move the query into one private method, BuildGetByNameSQL, which picks the language and returns the statement. The selected column, the NOLOCK hint, the order of the conditions and the SQLText and SQLNum formatting all stay, so a call without a language produces the same statement as before. How each overload opens the result set and tests for EOF stays where it is.

Inside that method I format the language in two branches instead of first choosing a value and formatting it once. Application.LanguageID is probably a string, but the existing line only shows that SQLText can be called on it. Formatting each source separately relies on nothing more than that. The comments need attention too: the file header says the lookup happens in the application's current language, which stops being the whole truth, and each overload should state what an absent language means.

A test should pin down four things, on both overloads. With the example row and an "EN" application, passing "DE" returns true and 42. Omitting the language, passing null and passing an empty string all behave as an "EN" lookup. A language with no matching row returns false and leaves a preset UID such as 7 untouched. Finally, when "EN" and "DE" both have the same name with different LinkUIDs, each language must return its own, which shows that the filter really follows the argument.

@@ -1,6 +1,7 @@
 /*
  * Describes a translation link record, and looks up the LinkUID whose translated name matches
- * within one link area and group, in the application's current language.
+ * within one link area and group, in the language the caller names or, when none is named, in
+ * the application's current language.
  */
 using TeldeNo.Common;
 using TeldeNo.Common.Data;
@@ -29,14 +30,15 @@
         /// <summary>
         /// Queries SystemLanguageL with the NOLOCK hint, so it may read uncommitted rows. On a
         /// match it writes the first row's LinkUID into UID and returns true; with no match it
-        /// returns false and leaves UID as the caller passed it.
+        /// returns false and leaves UID as the caller passed it. Only one language is searched; a
+        /// name that exists solely in another language counts as no match.
         /// </summary>
-        public static bool GetByName(IApplicationMain Application, string LinkArea, int GroupUID, string NameL, ref long UID)
+        /// <param name="LanguageID">Language that NameL is written in. Null or empty means the
+        /// application's current language.</param>
+        public static bool GetByName(IApplicationMain Application, string LinkArea, int GroupUID, string NameL, ref long UID, string LanguageID = null)
         {
             bool Result = false;
-            string SQL = @"SELECT LinkUID
-                          FROM SystemLanguageL As LL(NOLOCK) 
-                          WHERE LinkArea = " + LinkArea.SQLText() + " AND GroupUID = " + GroupUID.SQLNum() + " AND NameL = " + NameL.SQLText() + " AND LL.LanguageID = " + Application.LanguageID.SQLText();
+            string SQL = BuildGetByNameSQL(Application, LinkArea, GroupUID, NameL, LanguageID);
             Resultset RS = Application.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
 
             if (!RS.EOF)
@@ -54,12 +56,12 @@
         /// for callers holding an int. The return value, and the rule that UID stays unchanged when
         /// nothing matches, are the same.
         /// </summary>
-        public static bool GetByName(IApplicationMain Application, string LinkArea, int GroupUID, string NameL, ref int UID)
+        /// <param name="LanguageID">Language that NameL is written in. Null or empty means the
+        /// application's current language.</param>
+        public static bool GetByName(IApplicationMain Application, string LinkArea, int GroupUID, string NameL, ref int UID, string LanguageID = null)
         {
             bool Result = false;
-            string SQL = @"SELECT LinkUID
-                          FROM SystemLanguageL As LL(NOLOCK) 
-                          WHERE LinkArea = " + LinkArea.SQLText() + " AND GroupUID = " + GroupUID.SQLNum() + " AND NameL = " + NameL.SQLText() + " AND LL.LanguageID = " + Application.LanguageID.SQLText();
+            string SQL = BuildGetByNameSQL(Application, LinkArea, GroupUID, NameL, LanguageID);
             Resultset RS = Application.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
 
             if (!RS.EOF)
@@ -72,5 +74,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Builds the query for both GetByName overloads, so that they always search the same
+        /// language for the same arguments.
+        /// </summary>
+        private static string BuildGetByNameSQL(IApplicationMain Application, string LinkArea, int GroupUID, string NameL, string LanguageID)
+        {
+            string LanguageSQL;
+            if (string.IsNullOrEmpty(LanguageID))
+            {
+                LanguageSQL = Application.LanguageID.SQLText();
+            }
+            else
+            {
+                LanguageSQL = LanguageID.SQLText();
+            }
+
+            return @"SELECT LinkUID
+                          FROM SystemLanguageL As LL(NOLOCK) 
+                          WHERE LinkArea = " + LinkArea.SQLText() + " AND GroupUID = " + GroupUID.SQLNum() + " AND NameL = " + NameL.SQLText() + " AND LL.LanguageID = " + LanguageSQL;
+        }
+
     }
 }
